The squad sorting test looks only at neighbouring entries after the sort, so a sort that loses an entry, or overwrites one with a copy of another, can still pass. It should also establish that sorting keeps every entry with its unit and delay.

The test gives each added entry a delay of (i * 5) % 7, sorts the squad, then walks pairs from index 1 up to squad.NumEntries. That bound is read after the sort, so the loop measures whatever the sort left behind. If the sort left one entry or none, the body would never run and the test would pass with nothing checked. A pairwise walk says something about order, but it cannot say whether these are the same entries that went in.

I want to take the contents before the sort and compare them with the contents after it. Comparing only NumEntries would be shorter, but it misses the case where one entry is overwritten by its neighbour while the total stays right, a typical slip in a hand-written swap. Comparing object references would catch that, yet it would also tie the test to the sort moving the same instances, which is more than it needs to promise. So I compare values: each entry becomes its m_UnitId and m_Delay in one string, and the strings are sorted ordinally so that the position in the squad does not matter. Repeated pairs stay in the list as often as they occur, so duplicates count too.

Take the first three added entries, with delays 0, 5 and 3. If the sort dropped the one with delay 3, the present loop would simply make one pass fewer and could be satisfied. With the comparison, the list taken afterwards is one string short and the assertion fails. If instead the entry for i = 3, whose delay is 1, were replaced by a copy of the entry for i = 0, the lengths would match, but one string ending in 1 would have turned into one ending in 0, and that fails as well.

The comparison belongs directly after the sort and before the walk, so lost entries are reported as such and not as an odd ordering. The ordering loop stays as it is. The one thing I rely on is that sorting leaves m_UnitId and m_Delay untouched, which is probably so, since its job is to reorder entries.

@@ -14,6 +14,22 @@
 public class BattleTests : IDisposable
 {
 	public void Dispose() { Battlefield.Leave(); }
+
+	/// <summary>
+	/// Lists the unit id and delay of every entry in the squad, in an order that does not depend on
+	/// where the entries stand, so that two lists are equal when the squads hold the same entries.
+	/// </summary>
+	static List<string> Entries(wave.Squad squad)
+	{
+		List<string> l = new List<string>();
+		for (int i = 0; i < squad.NumEntries; i++)
+		{
+			wave.UnitEntry e = squad.GetEntry(i);
+			l.Add(e.m_UnitId + " " + e.m_Delay);
+		}
+		l.Sort(StringComparer.Ordinal);
+		return l;
+	}
 
 	/// <summary>
 	/// Scans every live Bullet in the scene and keeps those whose Membership is on the given team.
@@ -182,7 +198,10 @@
 			// with the real id (i = 0, 3, 6, ...) are not in order before sorting.
 			e.m_Delay = (i * 5) % 7;
 		}
+		List<string> before = Entries(squad);
 		squad.SortUnits(wm);
+		// The sort only moves entries: none is lost, doubled or altered.
+		Assert.Equal(before, Entries(squad));
 		for (int i = 1; i < squad.NumEntries; i++)
 		{
 			wave.UnitEntry a = squad.GetEntry(i - 1), b = squad.GetEntry(i);
